Loading the plugin is only partly fault-tolerant. Patch classes are applied one at a time so that one failure does not cost the rest, but the test suites and diagnostic tools start in a plain sequence. The first one that throws ends loading there, with no record of what was skipped. Reading a class's patch attributes is equally unprotected. Each of these should fail alone, be logged and remembered by name, and let loading finish. The closing load message should give the number of failed steps, and a watcher that never started must not be ticked. A clean load stays as it is.

Awake ends with a run of twenty-one bare calls: nineteen test suites register themselves, then Vigia is switched on, then Rastro receives the shared Harmony instance. Just above them the dagger integration has its own try and catch, and the patch loop is documented as moving on when a class throws. The tail of Awake has no such protection, so it is the weakest stretch of a load that otherwise tries hard to survive.

The cause is simple sequencing. An exception from any of those calls leaves Awake immediately, and everything below it never happens. The order makes this worse than it looks, because the diagnostic tools come last. A problem in a suite, which matters only to someone running "helheim teste", takes away the very tools that would help explain it.

Suppose TelaTests.Registrar throws an exception whose message is "sem camera". Under the present lines the ten suites before it are registered, the eight after it are not, neither Vigia.Liga nor Rastro.Liga runs, and the "carregado." message is never written. Under the new lines the other eighteen suites register, both tools start, EtapasComFalha holds the single entry "TelaTests: sem camera", and the closing message ends in "carregado, etapas com falha: 1."

I want one small helper that takes a name and an action, runs the action in a try, and on failure records and logs it. The alternative the code itself suggests is to copy the inline try and catch used for the dagger integration. Repeated twenty-one times, that would bury the list of suites in boilerplate and invite someone to forget it on the next suite. One big try around the whole tail is no better, since the first failure would still skip everything after it.

I also consider a table of suites walked by a loop. It would work, but the calls as they stand are easy to read and their order is explicit, so I keep one line per suite and change only how it is invoked. Each call goes through a lambda rather than a bare method group. That keeps it valid whatever Registrar returns, and touching the suite's type also happens inside the try, so a failing static initializer is contained as well.

Failures go into a list of their own instead of PatchesComFalha. HelheimTests already checks that PatchesComFalha is empty and reports its contents as refused patches, so a suite that fails to register would be mislabelled there. The separate list follows the same "name: message" shape and is internal too, so a test can read it in the same way. It is cleared before the first step, because it is static and a second Awake in the same process would otherwise inherit old entries.

Surviving a failed Vigia.Liga creates a new situation that has to be handled. Today an exception there leaves Awake, and as far as I know Unity then disables the component, so Update probably never reaches Vigia.Bate. Once Awake finishes normally, Update does run, and it would tick a watcher that never started, possibly throwing on every frame. The helper therefore returns whether the step completed, Awake keeps that answer, and Update ticks only when it is true.

So if Vigia.Liga throws, the new lines leave _vigiaLigado false, Rastro still starts, and Update does nothing for the rest of the session. If it succeeds, the flag is true before the first frame and Bate is called once per Update exactly as now. No other step needs its result kept, because nothing else in these lines depends on a suite or on Rastro having started.

Rastro deserves a thought because it may apply patches through the shared instance and then throw halfway. I do not try to undo that on the spot. The existing comment already says that whatever it applies with that instance is undone in OnDestroy, and that remains true whether or not the step completes. A suite that throws midway may likewise leave some of its tests registered, which I consider better than discarding them.

The patch loop has a smaller gap of the same kind. The GetCustomAttributes check sits before the try, although reading an attribute can itself throw, for example when a HarmonyPatch attribute refers to a game type that no longer exists. That is close to the case the loop is meant to absorb, yet today it would escape the loop and stop the remaining classes too. Moving the check inside the try makes it count as a failure of that class. The continue for unmarked types behaves the same inside a try, so they are still skipped without being counted as applied.

Two things stay outside the new rule on purpose. The dagger integration keeps its own catch and its warning text, since it is optional and its failure is already contained; calling it a failed step would raise the severity of something expected. Binding the configuration also stays able to stop the load, because everything after it probably reads those values and carrying on without them would only move the error somewhere more confusing.

The closing message keeps its exact text when nothing fails, including the final full stop. Only when EtapasComFalha has entries does it gain the count. Each failure is also logged as an error with the step name, so the summary tells the reader to look up and the individual line says where. The header comment and the summary on the patch loop need small corrections, as does the remark in Update that the watcher is ticked for as long as the plugin lives.

A test should pin that a normal load leaves EtapasComFalha empty, next to the existing check on PatchesComFalha. That matters more than before: an exception that used to cut Awake short is now swallowed after being logged, so without the assertion a broken suite could go unnoticed. Beyond that, a step made to throw should show that later steps still run, that exactly one entry carries its name, and that a failed watcher start means no call to Bate.

@@ -1,7 +1,8 @@
 /*
  * Entry point of the plugin: BepInEx creates it and Awake binds the configuration, applies the
  * Harmony patches class by class, tries the optional dagger integration, then registers the test
- * suites and diagnostic tools. Update ticks the watcher every frame, and OnDestroy removes every
+ * suites and diagnostic tools, each isolated so that one failure does not stop the others. Update
+ * ticks the watcher every frame once it has started, and OnDestroy removes every
  * patch applied under this plugin's Harmony id. The hard dependency keeps the plugin from loading
  * without the named plugin, while the soft one only affects load order.
  */
@@ -30,6 +31,7 @@
         internal static ManualLogSource Log;
         internal static Plugin Instance;
         private Harmony _harmony;
+        private bool _vigiaLigado;
 
         private void Awake()
         {
@@ -48,39 +50,63 @@
             try { Itens.Adagas.Integra(_harmony); }
             catch (System.Exception e) { Log.LogWarning("[Adagas] integracao com as Adagas Cruzadas falhou: " + e.Message); }
             // Suites de teste, sempre registradas; rodam com "helheim teste [filtro]".
-            Testing.HelheimTests.Registrar();
-            Testing.AberturaTests.Registrar();
-            Testing.CorrupcaoTests.Registrar();
-            Testing.ErmosTests.Registrar();
-            Testing.ForjaTests.Registrar();
-            Testing.ReiTests.Registrar();
-            Testing.MaeTests.Registrar();
-            Testing.ForjadorTests.Registrar();
-            Testing.HelTests.Registrar();
-            Testing.LuzTests.Registrar();
-            Testing.TelaTests.Registrar();
-            Testing.DiagnosticoTests.Registrar();
-            Testing.GaleriaTests.Registrar();
-            Testing.MedidaTests.Registrar();
-            Testing.AcampamentoTests.Registrar();
-            Testing.VisualTests.Registrar();
-            Testing.RetratoTests.Registrar();
-            Testing.ExpedicaoTests.Registrar();
-            Testing.TracosTests.Registrar();
+            EtapasComFalha.Clear();
+            RodaEtapa("HelheimTests", () => Testing.HelheimTests.Registrar());
+            RodaEtapa("AberturaTests", () => Testing.AberturaTests.Registrar());
+            RodaEtapa("CorrupcaoTests", () => Testing.CorrupcaoTests.Registrar());
+            RodaEtapa("ErmosTests", () => Testing.ErmosTests.Registrar());
+            RodaEtapa("ForjaTests", () => Testing.ForjaTests.Registrar());
+            RodaEtapa("ReiTests", () => Testing.ReiTests.Registrar());
+            RodaEtapa("MaeTests", () => Testing.MaeTests.Registrar());
+            RodaEtapa("ForjadorTests", () => Testing.ForjadorTests.Registrar());
+            RodaEtapa("HelTests", () => Testing.HelTests.Registrar());
+            RodaEtapa("LuzTests", () => Testing.LuzTests.Registrar());
+            RodaEtapa("TelaTests", () => Testing.TelaTests.Registrar());
+            RodaEtapa("DiagnosticoTests", () => Testing.DiagnosticoTests.Registrar());
+            RodaEtapa("GaleriaTests", () => Testing.GaleriaTests.Registrar());
+            RodaEtapa("MedidaTests", () => Testing.MedidaTests.Registrar());
+            RodaEtapa("AcampamentoTests", () => Testing.AcampamentoTests.Registrar());
+            RodaEtapa("VisualTests", () => Testing.VisualTests.Registrar());
+            RodaEtapa("RetratoTests", () => Testing.RetratoTests.Registrar());
+            RodaEtapa("ExpedicaoTests", () => Testing.ExpedicaoTests.Registrar());
+            RodaEtapa("TracosTests", () => Testing.TracosTests.Registrar());
             // Ferramentas de diagnostico.
-            Testing.Vigia.Liga();
+            _vigiaLigado = RodaEtapa("Vigia", () => Testing.Vigia.Liga());
             // Gets the shared Harmony instance, so any patch it applies with it is also undone in
             // OnDestroy.
-            Testing.Rastro.Liga(_harmony);
-            Log.LogInfo(PluginName + " v" + PluginVersion + " carregado.");
+            RodaEtapa("Rastro", () => Testing.Rastro.Liga(_harmony));
+            Log.LogInfo(PluginName + " v" + PluginVersion + " carregado" + (EtapasComFalha.Count > 0 ? ", etapas com falha: " + EtapasComFalha.Count + "." : "."));
         }
 
         // Cada patch num try proprio: um metodo que o jogo mudou no update nao pode derrubar o mod inteiro.
         internal static readonly List<string> PatchesComFalha = new List<string>();
 
+        // A mesma regra para as suites e ferramentas: a etapa que falha fica aqui e a carga continua.
+        internal static readonly List<string> EtapasComFalha = new List<string>();
+
+        /// <summary>
+        /// Runs one loading step on its own. A throwing step goes into EtapasComFalha and is logged.
+        /// Returns true only when the step ran to the end.
+        /// </summary>
+        private static bool RodaEtapa(string nome, System.Action etapa)
+        {
+            try
+            {
+                etapa();
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                EtapasComFalha.Add(nome + ": " + e.Message);
+                Log.LogError("Falha na etapa " + nome + ": " + e.Message);
+                return false;
+            }
+        }
+
         /// <summary>
         /// Finds each type in this assembly marked with HarmonyPatch (inherited attributes
-        /// included) and patches it on its own. A throwing class goes into PatchesComFalha and is
+        /// included) and patches it on its own. A class that throws, while its attributes are read
+        /// or while it is patched, goes into PatchesComFalha and is
         /// logged, and the loop moves on. The count includes only successes: 40 classes with 2
         /// failures log "Patches aplicados: 38 classes, 2 com falha."
         /// </summary>
@@ -91,12 +117,13 @@
             PatchesComFalha.Clear();
             foreach (var type in AccessTools.GetTypesFromAssembly(typeof(Plugin).Assembly))
             {
-                if (type.GetCustomAttributes(typeof(HarmonyPatch), true).Length == 0)
-                {
-                    continue;
-                }
                 try
                 {
+                    // Inside the try because an attribute naming a missing game type throws when read.
+                    if (type.GetCustomAttributes(typeof(HarmonyPatch), true).Length == 0)
+                    {
+                        continue;
+                    }
                     _harmony.CreateClassProcessor(type).Patch();
                     aplicados++;
                 }
@@ -112,8 +139,11 @@
         private void Update()
         {
             // Unity calls Update once per frame, so the watcher is ticked every frame while the
-            // plugin lives.
-            Testing.Vigia.Bate();
+            // plugin lives, unless it failed to start in Awake.
+            if (_vigiaLigado)
+            {
+                Testing.Vigia.Bate();
+            }
         }
 
         private void OnDestroy()
